The duel begins and ends with no announcement. The fight text settings exist: a label prefab, a start delay, and durations for the ready, fight and animation phases. But the opening sequence never puts any text on screen, and it only waits out the "fight" duration silently. Nothing tells the player a round has started, or whether the hero won or lost.

Wanted: when a fight text prefab is assigned, show a "Ready" call before the casts and a "Fight!" call when the beam appears, and clear it before drawing starts. When the duel ends, briefly show a win or loss call. Scenes without a prefab must behave exactly as now.

The opening of a duel runs in the StartFight coroutine. It waits one frame and starts the scene transition. After startDelay both characters play their cast action, and it waits until both reach MagicOn. Then it turns the beam and its looping sound on and waits fightTextFightDuration before asking the draw manager for the first gem. That last wait is named after the fight text, but during it nothing is shown. The class also declares fightTextPrefab, a fightText label, fightTextStartDelay, fightTextReadyDuration and fightTextAnimDuration, and it has a private SetFightText that creates the label under the UI camera and pops it in with a HOTween scale tween. I find no caller for SetFightText and no use of the start delay or ready duration. The announcement was clearly planned, but it was never wired in.

The feature has four parts: a "Ready" call before the characters cast, a "Fight!" call when the beam appears, removal of that text before drawing takes over, and a result call when EndDuel runs. The texts become public string fields next to the other fight text settings, so a scene can localise or restyle them without a code change. I also add fightTextResultDuration for how long the result stays up.

The example scene does not assign fightTextPrefab. If I called SetFightText unconditionally it would try to instantiate a null prefab. The existing delays would also stretch the opening of every duel. So the whole feature keys on fightTextPrefab being set. With no prefab, StartFight takes exactly the waits it takes today, EndDuel does only what it does today, and no label is ever created. The existing tests read MagicBalance and HeroLifePoints, and the shell reads EnergyBeam, IsFighting and adaChar. None of these is touched.

In StartFight the ready call goes right after the startDelay wait. It waits fightTextStartDelay, calls SetFightText with the ready text, and waits fightTextReadyDuration before the casts begin. With the default values (startDelay 0.25, fightTextStartDelay 0.25, fightTextReadyDuration 0.5) the casts start 0.25 seconds after the transition today, and still do so without a prefab. With a prefab they start after 0.25 + 0.25 + 0.5 = 1.0 seconds, and "Ready..." is on screen for the last half second of that. The fight call goes just before the existing fightTextFightDuration wait. That wait keeps its length, 0.5 seconds by default, but now shows "Fight!". After the wait the text is hidden, then DrawNextGem runs as before.

For EndDuel I keep the existing order: both characters' EndFight, isFighting cleared, the beam off, the loop stopped. The result text comes last. The hero's result picks fightTextHeroWon or fightTextEnemyWon. A coroutine hides it after fightTextResultDuration, because the level result screen probably follows and the banner should not sit over it indefinitely. The existing comment in EndDuel says it throws if called before the beam audio exists. That stays true, because the new lines run after the Stop call.

Hiding needs more care than showing. SetFightText uses HOTween.From on localScale toward Vector3.zero, which tweens from zero back to whatever scale the label currently has. A hide tween that shrinks the label to zero would leave it at zero. The next From would then animate from zero to zero, and the second call would be invisible. So I record the label's resting scale once, when it is created (fightTextScale). SetFightText now kills any tween on the label's transform and restores that scale before it starts the appear tween. The hide completion also restores the scale after deactivating the label. The label comes from a prefab added without scale, so its resting scale is probably not one, and reading it from the instance avoids guessing.

HideFightText returns early if no label exists or the label is already inactive, so the StartFight path and SetActive can call it freely in scenes without a prefab. Otherwise it kills running tweens on the transform and tweens localScale to zero over fightTextAnimDuration with an ease-in. OnComplete deactivates the label. HOTween's TweenParms.OnComplete takes a parameterless callback, and the library is already imported, so no new dependency is needed. The kill matters in both directions. A new text killing a running hide tween also drops that tween's completion, so a stale completion cannot deactivate the label that was just shown.

The delayed hide after a result has a similar race. If some other text were shown during the result duration, a blind hide would remove it. A counter, fightTextShowId, goes up on every SetFightText. The coroutine captures it before waiting and hides only if it has not changed. This costs little and keeps the rule simple: a delayed hide only ever removes the text it was scheduled for.

SetActive(false) is how the fight pauses for drawing. Drawing takes over the screen, so any announcement still showing then should go. I call HideFightText when active is false. In the normal flow the hide of the fight text has already started before DrawNextGem, so this at most restarts that hide while the label is still shrinking. It only matters if a pause arrives while a text is still up. Nothing else in SetActive changes: the playSpeed choice, the character speeds and the beam volume branches stay as they are.

I considered a separate coroutine that owns the whole announcement sequence and runs alongside StartFight. The ready call, though, has to delay the casts, and the fight call has to line up with the beam appearing. Both are points StartFight already controls, so a few guarded lines inside it are clearer than a second sequence trying to stay in step. I also considered turning the label off with SetActive and no tween. The class already animates the label in over fightTextAnimDuration, and animating it out with the same duration keeps the behaviour symmetric.

Edge cases. If EndDuel runs while the ready or fight text is still up, for example if the level ends during the opening, SetFightText replaces the text, kills the old tweens and restarts the appear. The pending result hide then removes the result text as intended. If the manager's game object is inactive when EndDuel runs, StartCoroutine would fail as it would for any coroutine here. I expect EndDuel to be called on a live fight. The label is created lazily under the UI camera on first use, as it is today. I keep that, so scenes that never show text never create the label.

The class summary gains a sentence saying the duel is announced and its result shown when a fight text prefab is set. The fight text prefab field comment now says leaving it empty disables the announcements, because the feature now depends on that.

A test should pin down a few things. With no fightTextPrefab, the casts start after startDelay alone and no label exists at any point. With a prefab, the label shows the ready text before the casts, shows the fight text when the beam turns on, and is inactive by the time DrawNextGem runs. After EndDuel(true) the label reads the hero-won text, and after fightTextResultDuration plus the animation it is inactive and back at its resting scale. A second SetFightText after a completed hide must leave the label visible at its resting scale, not at zero. That is the regression the scale bookkeeping guards against.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Runs one duel between the hero and the enemy. A timed level drives the beam from a countdown;
 /// otherwise the hero's life points drive it, shown as hearts.
+/// When a fight text prefab is set, the duel is announced with a ready and a fight call, and its
+/// result is shown briefly when it ends.
 /// </summary>
 public class MagicFightManager : Singleton<MagicFightManager> {
 	Transform characterGroup;
@@ -66,12 +68,19 @@
 	
 	public bool hideFightWhenInactive;
 	
-	public GameObject fightTextPrefab; // UI label
+	public GameObject fightTextPrefab; // UI label. Leave empty to run the duel without any announcement text.
 	UILabel fightText;
+	Vector3 fightTextScale = Vector3.one; // resting scale of the label, restored before each appear tween
+	int fightTextShowId; // bumped on every new text, so a pending hide does not remove a newer one
 	public float fightTextStartDelay = 0.25f;
 	public float fightTextReadyDuration = 0.5f;
 	public float fightTextFightDuration = 0.5f;
 	public float fightTextAnimDuration = 0.2f;
+	public float fightTextResultDuration = 1.5f;
+	public string fightTextReady = "Ready...";
+	public string fightTextFight = "Fight!";
+	public string fightTextHeroWon = "Victory!";
+	public string fightTextEnemyWon = "Defeated";
 	
 	// Timer and related data
 	bool countdownActive;
@@ -649,6 +658,12 @@
 
 		// Stop the energy beam loop
 		energyBeamAudioObject.Stop();
+
+		// Announce the result, then clear it before the level result screen takes over
+		if (fightTextPrefab != null) {
+			SetFightText(heroWon ? fightTextHeroWon : fightTextEnemyWon);
+			StartCoroutine(HideFightTextAfter(fightTextResultDuration));
+		}
 	}
 	
 	// COROUTINES
@@ -662,6 +677,14 @@
 		Singleton<EnvironmentManager>.Instance.TransitionGame(EnvironmentManager.GameMode.Fight);
 		
 		yield return new WaitForSeconds(startDelay);
+
+		// Announce the duel before the characters cast. Without a prefab the opening keeps its
+		// plain timing.
+		if (fightTextPrefab != null) {
+			yield return new WaitForSeconds(fightTextStartDelay);
+			SetFightText(fightTextReady);
+			yield return new WaitForSeconds(fightTextReadyDuration);
+		}
 		
 		// Hero and enemy characters play their cast start action, which is quick and ends in a cast on the same frame
 		// This coroutine waits until those cast animations are on the MagicOn frame
@@ -683,7 +706,12 @@
 		enemy.StartFight(null);
 		enemy.EnergyBeamColor = SingletonPersistent<Constants>.Instance.GetColor(SingletonPersistent<LevelData>.Instance.enemyColor);
 		
+		if (fightTextPrefab != null) {
+			SetFightText(fightTextFight);
+		}
 		yield return new WaitForSeconds(fightTextFightDuration);
+		// Clear the announcement before drawing starts
+		HideFightText();
 		
 		// If no gem is left to draw, the level is already complete.
 		if (Singleton<DrawLevelManager>.Instance.DrawNextGem() == false) {
@@ -698,6 +726,11 @@
 
 		
 		playSpeed = active ? 1f : energyBeamSpeedDuringDraw;
+
+		// Drawing takes over the screen, so no announcement should stay over it
+		if (!active) {
+			HideFightText();
+		}
 		
 		if (hero != null) {
 			if (fightElementsActive) {
@@ -733,10 +766,41 @@
 			Transform cameraTransform = MyNGUITools.GetUICameraTransform();
 			GameObject fightTextObject = MyNGUITools.AddChildNoScale((cameraTransform != null) ? cameraTransform.gameObject : null, fightTextPrefab);
 			fightText = fightTextObject.GetComponent<UILabel>();
-		}
+			fightTextScale = fightText.transform.localScale;
+		}
+		fightTextShowId++;
+		// Stop a hide or appear tween still running on the label, and restore its size so the
+		// appear tween has somewhere to grow to.
+		HOTween.Kill(fightText.transform);
+		fightText.transform.localScale = fightTextScale;
 		fightText.gameObject.SetActive(true);
 		fightText.text = text;
 		HOTween.From(fightText.transform, fightTextAnimDuration, new TweenParms().Prop("localScale",Vector3.zero).Ease(EaseType.EaseOutCubic));
+	}
+
+	/// <summary>
+	/// Shrinks the current fight text away and deactivates it. Does nothing if no text is showing.
+	/// </summary>
+	void HideFightText() {
+		if (fightText == null || !fightText.gameObject.activeSelf) {
+			return;
+		}
+		HOTween.Kill(fightText.transform);
+		HOTween.To(fightText.transform, fightTextAnimDuration, new TweenParms().Prop("localScale",Vector3.zero).Ease(EaseType.EaseInCubic).OnComplete(FightTextHidden));
+	}
+
+	void FightTextHidden() {
+		fightText.gameObject.SetActive(false);
+		fightText.transform.localScale = fightTextScale;
+	}
+
+	IEnumerator HideFightTextAfter(float delay) {
+		int showId = fightTextShowId;
+		yield return new WaitForSeconds(delay);
+		// A newer text has taken over in the meantime; leave it on screen
+		if (showId == fightTextShowId) {
+			HideFightText();
+		}
 	}
 
 	public void StartHeroCasting() {
